The streaming asset readers busy-wait on their web requests with no upper bound. If a request stalls and never reports that it is done, the calling thread spins forever and the game freezes with no error to act on.

Let an application set, once for all of these reads, the longest time a request may take. When that time runs out, the read should fail with a timeout error that names the address, and the existence check should fail the same way rather than claim the file is absent. With nothing set, reads must wait as they do today.

Every method here that goes through WWW waits in the same manner: it creates the request and loops on isDone until that turns true. The text reader and HasStreamingText log loader.progress on each pass, while the texture and binary readers loop with an empty body. Nothing else can end any of the four loops. If isDone never becomes true, control never returns to the caller, and since this is a synchronous wait, that is a frozen game rather than a slow one.

The need is therefore an upper bound on the wait and a clear failure when it is reached. I want the bound to be off by default. The code has never had one, and some assets may legitimately take long on slow storage, so picking a number for everyone would turn reads that succeed today into failures. Zero is the natural default for a float property, and I treat zero or anything below it as no limit.

The main choice is between a per-call argument and one setting for the class. An optional parameter on each reader would compile for existing callers, but none of them would benefit until each was changed to pass a value. The readers are called from quite separate places: a page image, the desktop wallpaper, the save-file buttons, the strategy guide and the key-value data file. How long a stalled request is tolerable is more a property of the platform than of any of those. A single static property, StreamingTimeoutSeconds, can be assigned at startup and covers them all. The cost is shared mutable state, which I accept because it is meant to be set once.

The waiting itself should live in one private helper, WaitUntilDone. Writing a clock and a throw into four loops would invite them to drift apart. The one difference between the loops today is the progress logging, so the helper takes a flag for it: text and existence checks pass true, textures and bytes pass false. That keeps the log output as it is, noisy though it is, because quietening it is a separate question.

For the clock I prefer Stopwatch to anything tied to frames, since no frame advances while this thread is spinning. I write its name in full as System.Diagnostics.Stopwatch, because importing that namespace would make Debug ambiguous with the Unity class used for the progress lines. TimeoutException does need the System namespace, so that import joins the ones at the top. The helper reads the property once before the loop, so a single wait works against a single limit.

Order inside the loop matters. The isDone test comes first, so a request that is already complete returns at once however small the limit is. Only a request still running when its time is up throws. There is a tiny window in which it finishes between the two checks and is still rejected, but that only happens right at the boundary and is not worth another test.

HasStreamingText needs a decision of its own. It reports presence by whether loader.error is empty, and a request that was cut off has not answered that question. Returning false would tell the key-value data file, which checks for presence before it loads, that its file does not exist, and it would probably carry on as though there were no data. Throwing keeps "absent" and "could not tell" apart. This method also creates its WWW without disposing it, unlike the other three, so abandoning a request there would leave it undisposed. I put it in a using block, which reads loader.error before disposal and also releases the request on the normal route.

Take a limit of 5 and a request that never completes. Under the present lines LoadStreamingText logs progress endlessly and never returns. Under the new ones it logs until five seconds have passed, then throws a TimeoutException whose message begins "Streaming asset request not finished after 5 seconds:" and ends with the request's URL. With the property left at 0, the same call still spins without end, exactly as now. A request for a missing file that finishes with an error still makes HasStreamingText return false, with or without a limit.

Two limits of the design deserve stating. The bound is per request, so a caller that checks for a file and then loads it can wait up to twice the configured time. Reads that go straight through File, such as the File.Exists branch, never meet the helper and are not bounded. How promptly WWW disposes of a request that is still running also has to be checked on a device, because a slow Dispose would delay the exception.

Tests should pin down that the default is zero and that a local asset still loads with a generous limit set. Against an address that accepts a connection and never answers, a short limit should yield a TimeoutException from the wait, in the existence check as well as in the loaders. The header comment says the methods spin until completion, so it has to mention the optional limit to remain true.

@@ -1,14 +1,21 @@
 /*
  * Synchronous readers for text, bytes, textures and sprites from StreamingAssets, Resources or
  * plain paths. When the StreamingAssets path is a URL, the methods request it through WWW and spin
- * until it completes, which blocks the calling thread. Otherwise they read the file directly.
+ * until it completes, which blocks the calling thread, for at most StreamingTimeoutSeconds when
+ * that is set. Otherwise they read the file directly.
  */
+using System;
 using System.IO;
 using System.Text;
 using UnityEngine;
 
 public static class ResourcesLoader
 {
+    // Longest time, in seconds, that a single WWW request may block the calling thread. When it
+    // runs out, the method that made the request throws a TimeoutException. Zero or less, the
+    // default, waits for as long as the request takes. Direct file reads are not affected.
+    public static float StreamingTimeoutSeconds { get; set; }
+
     public static string LoadFileText(string name)
     {
         return File.ReadAllText(name, Encoding.UTF8);
@@ -31,10 +38,7 @@
         {
             using (var loader = new WWW(path))
             {
-                while(!loader.isDone)
-                {
-                    Debug.Log(loader.progress);
-                }
+                WaitUntilDone(loader, true);
                 return loader.text;
             }
         }
@@ -50,7 +54,7 @@
         }
         using (var loader = new WWW(path))
         {
-            while(!loader.isDone) {}
+            WaitUntilDone(loader, false);
             return loader.texture;
         }
     }
@@ -62,7 +66,7 @@
         {
             using (var loader = new WWW(path))
             {
-                while (!loader.isDone) {}
+                WaitUntilDone(loader, false);
                 return loader.bytes;
             }
         }
@@ -80,14 +84,36 @@
         string path = Path.Combine (Application.streamingAssetsPath, name);
         if (path.Contains("://"))
         {
-            var loader = new WWW(path);
-            while(!loader.isDone)
+            using (var loader = new WWW(path))
+            {
+                // A request that runs out of time throws here instead of returning false, because
+                // it does not tell whether the file exists.
+                WaitUntilDone(loader, true);
+                // The file counts as present when the request finishes without an error.
+                return string.IsNullOrEmpty(loader.error);
+            }
+        }
+        return File.Exists (path);
+    }
+
+    // Spins until the request is done, or throws once StreamingTimeoutSeconds have passed. Callers
+    // hold the request in a using block, so it is disposed in both cases.
+    private static void WaitUntilDone (WWW loader, bool logProgress)
+    {
+        float limit = StreamingTimeoutSeconds;
+        // Full name, because System.Diagnostics has a Debug class of its own.
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (!loader.isDone)
+        {
+            if (logProgress)
             {
                 Debug.Log(loader.progress);
             }
-            // The file counts as present when the request finishes without an error.
-            return string.IsNullOrEmpty(loader.error);
+            if (limit > 0f && watch.Elapsed.TotalSeconds >= limit)
+            {
+                throw new TimeoutException(
+                    "Streaming asset request not finished after " + limit + " seconds: " + loader.url);
+            }
         }
-        return File.Exists (path);
     }
 }
